Data types defined outside this assembly cannot be used by the byte parser. Only types found here by reflection, the built-in value types and the shapes `Create` understands resolve; any other class throws. Callers need a supported way to plug in their own data types, including as elements of arrays and lists.

`BaseLibrary` fills its dictionary once, in the static initialiser. It adds the concrete non-generic `BaseDataType` subclasses of its own assembly plus the `ValueDataType` entries. Every later lookup goes through `GetOrAdd` with `Create`. `Create` only knows enums, arrays, `List<>`, value tuples and `IBaseDTO` structs, and throws `NotSupportedException` for anything else. A data type written in another assembly for its own class therefore has no way in. `GetValue(typeof(Foo))` throws "No data type for Foo" today. So does `List<Foo>`, because the sequence data types resolve their element through `BaseLibrary.GetValue<T>`.

The smallest fitting addition is a public `Register(BaseDataType)` that keys the instance by its `GetSourceType`, the same key the reflection scan uses. I considered scanning more assemblies at start-up. That would change what the static initialiser finds, and it could make `ToDictionary` throw on clashes the program has never hit. An explicit call keeps start-up unchanged and lets the caller decide when to add a type. I also considered silently overwriting an existing entry. That would swap a data type under code that has already cached it, for example in a `SequenceDataType` field. So `Register` uses `TryAdd` and throws `InvalidOperationException` when the source type already has a data type. This covers types found at start-up, types added earlier, and types already made by `GetValue`.

Edge cases: `TryAdd` is atomic. If a concurrent `GetOrAdd` loses the race to `Register`, it returns the registered instance. If `GetValue` was tried earlier for an unsupported class, `Create` threw and nothing was cached, so `Register` still succeeds afterwards. After `Register(new FooDataType())`, `GetValue(typeof(Foo))` returns that instance, and `List<Foo>` probably resolves too, since its element lookup now hits the dictionary. `Register` of a second data type for `int` throws instead of replacing the `ValueDataType<int>`.

The header comment says every other type is built by `Create`, so I reword it to mention registration. Tests should check that a registered type is returned by `GetValue` and `GetValue<T>`, that duplicate registration throws, and that built-in entries are untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps each CLR type to one shared BaseDataType. When the class initializes, it instantiates every
  * concrete non-generic BaseDataType in this assembly, keyed by source type, and adds a
- * ValueDataType for bool and each numeric type. Any other type is built by Create on its first
- * GetValue. The generic data types resolve their element or member types through GetValue as well,
- * so nested types such as List<int[]> resolve recursively.
+ * ValueDataType for bool and each numeric type. Data types defined in other assemblies can be
+ * added with Register before the first GetValue of their source type. Any other type is built by
+ * Create on its first GetValue. The generic data types resolve their element or member types
+ * through GetValue as well, so nested types such as List<int[]> resolve recursively.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,17 @@
         /// Under a race, GetOrAdd may run Create twice for one type, but only one result is kept.
         /// </summary>
         public static BaseDataType GetValue(this Type type) => DataTypes.GetOrAdd(type, Create);
+
+        /// <summary>
+        /// Adds a data type defined outside this assembly, keyed by its source type. Throws if that
+        /// type already has a data type, whether found at start-up, registered earlier or made by
+        /// an earlier GetValue.
+        /// </summary>
+        public static void Register(BaseDataType dataType) {
+            var type = dataType.GetSourceType;
+            if (!DataTypes.TryAdd(type, dataType))
+                throw new InvalidOperationException($"A data type for {type.FullName} is already registered");
+        }
 
         /// <summary>
         /// Makes the data type of an enum, T[], List&lt;T&gt;, value tuple or IBaseDTO struct.
